A vehicle can be built with fewer seat types than seats, and nothing complains until a player takes a seat that has no type. Describing that seat then fails with a bare index error, far from the faulty setup. A seat type too large for the wire's int field is worse, because it is silently sent as a different type. Both mistakes should be refused when the vehicle is created, with a message giving the numbers involved. Asking for a seat the vehicle does not have should say so clearly. Correctly set up vehicles must behave exactly as now.

The seat data of a vehicle lives in parallel arrays. Seats holds the sessions, SeatTypes holds the value that goes out as CarryType, and both are plain init properties that accept anything. The comment on Seats states the rule, that a seat must be in range for each array, but nothing enforces it. It is a warning to whoever writes the initializer.

The cost of breaking the rule arrives late. Take a vehicle set up with four seats and three seat types. It constructs fine today, and Carry(0) to Carry(2) work. Once somebody sits in seat 3, Carry(3) reads Seats[3] happily and then fails on SeatTypes[3] with an IndexOutOfRangeException. The snapshot attaches one carry entry per occupied seat, so it is the whole description of the vehicle that fails, and the exception says nothing about which array was short or where the vehicle came from.

The second weakness makes no noise at all. SeatTypes is an array of long, while CarryType gets an explicit cast to int. In C#'s default unchecked context, a type of 4294967297 wraps to 1 and is sent as if it were a valid type 1. The client would then be told about the wrong kind of seat, and no error on the server would point to it.

Both are faults of the layout, and the layout is fixed at creation: the properties are init-only and an array cannot change its length. The moment of initialization is therefore the right time to check. If the four-seat, three-type vehicle is refused there, the stack trace leads straight to the initializer that got it wrong. With the new lines it throws an ArgumentException stating four seats and three seat types, prefixed with the concrete class name. The oversized type is refused with its seat number and value.

The awkward part is ordering. An object initializer assigns properties in the order the caller writes them, so Seats may come before SeatTypes or after. I give both properties backing fields that start as null and run CheckLayout from each init accessor. The first call finds one field still null and returns, and the second has both arrays to compare. This also explains why the layout message carries the class name and not NpcId: NpcId could still be zero if the initializer sets it last, and a misleading zero is worse than no id.

I consider checking inside Carry and leaving construction alone, since that is where the arrays are read. That would improve the message but still let a broken vehicle into the world and fail only when the wrong seat fills. Merging the arrays into one array of seat objects would remove the mismatch altogether, but the mounting code indexes Seats, SeatTypes and SeatRows directly and writes sessions into Seats. Changing that shape would reach far beyond this class. The getters hand back the very array that was supplied, so those reads and writes keep working.

I deliberately reject only too few types, not any difference in length. With four seats and six types, every seat has its type and every entry for a real seat is right today, so refusing that setup would break something harmless. The int check likewise looks only at types that belong to a seat. Negative values that fit in an int are still accepted, because nothing in these lines says what a valid type is beyond its width.

SeatRows stays unchecked. The mounting code does index it by seat, so a short array there could hurt too, but no carry entry reads it. I can't be sure every kind of vehicle fills it in, and one without row configuration may reasonably supply an empty array. I say in its comment that the layout check ignores it, so nobody assumes a guarantee that isn't there.

Carry and Carrier also need a sensible answer for a seat that doesn't exist. Today Carrier(-1) throws an IndexOutOfRangeException with no context. With the range check it throws an ArgumentOutOfRangeException that carries the requested seat, the vehicle's NpcId and its seat count. By then the object is fully initialized, so NpcId is safe to use. One small difference follows: with four seats and six types, Carrier(5) returns an entry today because it only reads SeatTypes, and it is now refused. Describing a vehicle as carrying someone in a seat it lacks is never right, and the mounting code passes seats it has just filled or recorded for a rider.

The check sits inside the object initializers of the two methods, where the first array read happens in Carry and where the slot is assigned in Carrier. Nothing else in the entries moves: the slot, the offset and the cast stay, and an empty seat or a session without a role still gives Id 0. The cast is now safe for the seat types supplied at creation, because each of them that belongs to a seat has been proven to fit.

What remains to be checked is the existing construction sites. A site that already passes too few types would now fail as soon as the vehicle is made, even if the uncovered seat is never used. That goes against the documented rule, so failing is the intended result, but the setups for the machine units and the casual battle vehicles deserve a look. Any code that catches IndexOutOfRangeException from these two methods would also need adjusting, though that is improbable.

Tests should pin the four-by-three case with the two properties assigned in each order, since that is the subtle part. They should cover an oversized type on a real seat and the same value beyond the last seat, which must be accepted. Types of int.MaxValue and int.MinValue must pass. For the entry methods, seat -1 and a seat equal to the seat count should both be refused, while the last real seat gives the same entry as before.

@@ -3,7 +3,8 @@
  * identity, camp, position and life state. It then attaches buffs, one carry entry per occupied
  * seat, and fire-direction detail, each only when its collection is non-empty. Carry describes a
  * seat from the rider's side and Carrier from the vehicle's side, and AddHealth appends health and
- * level properties to any unit's entity.
+ * level properties to any unit's entity. A seat layout that the carry entries cannot express is
+ * refused while the vehicle is being initialized.
  */
 using LansaNix.Server.Maps;
 
@@ -15,27 +16,54 @@
 /// </summary>
 abstract class SeatedVehicle : MonsterUnit
 {
+    // Null only until the initializer has reached the property.
+    private readonly GameSession?[]? _seats;
+    private readonly long[]? _seatTypes;
+
     public required int NpcId { get; init; }
     public required long Owner { get; init; }
     public required long Camp { get; init; }
     public required string Name { get; init; }
-    /// <summary>The client's own seat-configuration keys, per row.</summary>
+    /// <summary>
+    /// The client's own seat-configuration keys, per row. The layout check ignores them.
+    /// </summary>
     public required long[] SeatRows { get; init; }
     /// <summary>
-    /// Indexed in step with SeatTypes, and a null entry is an empty seat; Carry and Carrier index
-    /// both arrays directly, so a seat must be in range for each.
+    /// Indexed in step with SeatTypes, and a null entry is an empty seat. Every seat needs a type,
+    /// so initializing with more seats than seat types throws ArgumentException.
     /// </summary>
-    public required GameSession?[] Seats { get; init; }
-    public required long[] SeatTypes { get; init; }
+    public required GameSession?[] Seats
+    {
+        get => _seats!;
+        init
+        {
+            _seats = value;
+            CheckLayout();
+        }
+    }
+    /// <summary>
+    /// Sent as the int CarryType, so a seat's type that does not fit an int throws
+    /// ArgumentException. Types beyond the last seat are ignored.
+    /// </summary>
+    public required long[] SeatTypes
+    {
+        get => _seatTypes!;
+        init
+        {
+            _seatTypes = value;
+            CheckLayout();
+        }
+    }
     public List<Romsg.BuffInfo> Buffs { get; } = [];
     public Dictionary<int, float> FireDirs { get; } = [];
 
     /// <summary>
-    /// An empty seat, or a session without a role, gives Id 0 instead of failing.
+    /// An empty seat, or a session without a role, gives Id 0 instead of failing. A seat the
+    /// vehicle does not have throws ArgumentOutOfRangeException, here and in Carrier.
     /// </summary>
     public Romsg.AoICarry Carry(int seat) => new()
     {
-        Id = (ulong)(Seats[seat]?.Role?.Id ?? 0),
+        Id = (ulong)(Seats[CheckSeat(seat)]?.Role?.Id ?? 0),
         CarrySlot = seat,
         CarryOffset = new Romsg.Vec3(),
         CarryType = (int)SeatTypes[seat]
@@ -44,7 +72,7 @@
     public Romsg.AoICarry Carrier(int seat) => new()
     {
         Id = (ulong)Uid,
-        CarrySlot = seat,
+        CarrySlot = CheckSeat(seat),
         CarryOffset = new Romsg.Vec3(),
         CarryType = (int)SeatTypes[seat]
     };
@@ -54,6 +82,27 @@
         var detail = new Romsg.AoIVehicleDetail();
         detail.FireDirs.AddRange(FireDirs.Select(p => new Romsg.AoIVehicleFireDirection { Slot = p.Key, FireDir = p.Value }));
         return detail;
+    }
+
+    /// <summary>
+    /// Runs from both init accessors, because an initializer may set Seats and SeatTypes in either
+    /// order; only the later call has both arrays to compare.
+    /// </summary>
+    private void CheckLayout()
+    {
+        if (_seats == null || _seatTypes == null) return;
+        if (_seatTypes.Length < _seats.Length)
+            throw new ArgumentException($"{GetType().Name} has {_seats.Length} seats but only {_seatTypes.Length} seat types");
+        for (int seat = 0; seat < _seats.Length; seat++)
+            if (_seatTypes[seat] is < int.MinValue or > int.MaxValue)
+                throw new ArgumentException($"{GetType().Name} seat {seat} has type {_seatTypes[seat]}, which does not fit an int");
+    }
+
+    private int CheckSeat(int seat)
+    {
+        if (seat < 0 || seat >= Seats.Length)
+            throw new ArgumentOutOfRangeException(nameof(seat), seat, $"Vehicle {NpcId} has {Seats.Length} seats");
+        return seat;
     }
 
     protected Romsg.EntityBase SeatedEntity()
